Several failure and certificate paths in these job tests are only half checked. After Try again, the connection and launch tests only wait for some error to appear; they never check that the retry reports the same host and message. Nobody checks that a cancelled launch leaves Calculator launchable from the entitlements. The self-signed warning is never cancelled, and its certificate list is never opened, whether or not a verification mode is set. The broker sign-in and the certificate dialog steps are written out inline, so new cases would copy them. Cover these paths and share those steps.

These tests drive the real application through its view models. For each failure or warning they reach the expected screen and check a few of its properties. In the connection test, the first failure screen is checked closely: its ServerUrl.Host must be "unknown.example.test" and its Error must be the full "Couldn't connect to the server unknown.example.test: the host is unknown." text. After Try again, the test only waits until connecting reaches 2, fetches the new ConnectFailedViewModel and waits for its Error to be non-empty before cancelling. So the second failure screen could show a different host or a different message and the test would still pass.

The Calculator launch test has the same gap. The first LaunchFailedViewModel must say "Calculator: No application sources are available.". After the retry, any non-empty Error is accepted. For example, if the retried screen carried "Calculator: something else", the present lines would wait for it, cancel and pass. With an exact comparison after the wait, the same run would fail on the second screen. That is the point of these checks: a retry is meant to repeat the same attempt, not to land on some other error.

The launch test covers only one way back to the entitlements, through Cancel after a retry. It never checks that the entitlements still work after a cancelled failure. I want a second launch test for that. It launches Calculator once, waits for the error, cancels and expects ServerEntitlementsView, and checks that launching is still 1, so Cancel itself did not start another launch. Then it reads the All page again through Page with the same AppItems.Count > 0 condition, launches Calculator again, waits until launching is 2, and expects the same exact error on a new LaunchFailedViewModel.

That second test needs the same sign-in as the first: add broker.example.test, accept the disclaimer, fill the Windows password form, log in and wait for the All page. That is nine lines inline today. Copying them would give two identical blocks that can drift apart. So I move them into a private static helper next to Trust. It takes the same Prism.Regions.IRegion that Trust takes, runs exactly those steps, and returns the ServerEntitlementsAllViewModel from Page with the unchanged condition. The first launch test then calls the helper. Its comment about waiting for at least one application stays true, reworded to say that the helper signs in and does the waiting.

I keep the event counting inside each test and out of the helper. The launch-again test subscribes to SessionLaunchingEvent before signing in, just like the existing test. The sign-in itself should not publish that event. The existing test already relies on that, because it expects exactly 2 after one launch and one retry.

The certificate tests show a similar imbalance. The trust-state test cancels the badcert warning and expects ServersView, but the selfsigned warning it opens next is only checked for host and trust state and is left open. Cancelling either warning should return to the servers list, so the test gains a Cancel and a ServersView wait at the end. The comment above it says only that the first warning must return to the servers list before the second host is added. That comment becomes incomplete, so I reword it to say that cancelling either warning returns to the list.

The dialog test opens CertificatesDetailsView only for badcert.example.test under mode '2'. Its steps are: execute ShowCertsCommand on the active CertificateErrorViewModel, get the dialog view model, assert a single certificate named for the host, capture the dialog window from Dialogs, confirm, and wait for the window to hide. These steps do not depend on the host except for the expected name, so I move them into a second helper that takes the region and the host. The comment about capturing the window before confirming moves with the code and now refers to the helper.

With that helper the existing dialog test loses nothing. It still checks the single certificate name and still waits for the window to hide. It also gains a check for what happens after the dialog closes: the CertificateErrorView should still be there, and its Cancel should still lead back to ServersView. I reach the warning through Screen instead of reading ActiveViews directly, so the check waits in the same way as everywhere else in the file.

A new test then opens the dialog for selfsigned.example.test under mode '2'. It waits for the CertificateErrorView with Screen before calling Trust, because Trust reads main.ActiveViews at once and uses Single, which would throw if the warning were not active yet. The test expects Trusted before the dialog, the single certificate named "selfsigned.example.test" inside it, and Trusted again after the dialog closes. Opening the details should not change the state that the address control shows.

The new-profile test checks only the host of the warning for a self-signed certificate when no verification mode is configured. I extend it to open and close the certificate dialog through the same helper, expecting the one certificate named for the host. Whether the certificate list can be inspected should not depend on having chosen a mode. I leave its summary alone, because it stays true.

I considered a generic retry helper for the two failure screens. ConnectFailedViewModel and LaunchFailedViewModel are driven the same way, but nothing in this file shows that their TryAgainCommand and CancelCommand share a type. A shared helper would need guesses about those types, so the retry checks stay inline as plain exact assertions after the existing waits. Every assertion a test has today is kept. Some move into helpers unchanged, and only new checks are added.

The file header describes how Run, Screen, Inner, Page, Dialog and Until are used. I add one sentence saying that the two helpers hold the steps several tests share, so readers know where the sign-in and the dialog handling now live.

The new checks should pin down four things. A retry after a failed connection or launch repeats the same host and exact message. Cancelling a launch failure neither relaunches nor breaks the entitlements. Either certificate warning can be cancelled back to the servers list. The certificate dialog lists the server's own certificate under mode '2' and with no mode set, and closes without removing the warning or changing its trust state. AddServer, Screen, Page, Dialog, Dialogs, ConfirmDialog and Until are all called the same way they are already called in the file, so no new imports are needed.

@@ -4,7 +4,8 @@
  * Dialog and Until. The server host added decides the path: unknown.example.test fails to connect,
  * broker.example.test signs in with a password, smartcard.example.test asks for a PIN, and badcert
  * and selfsigned hosts raise certificate warnings. A second argument to Run supplies configuration
- * text, here setting view.sslVerificationMode.
+ * text, here setting view.sslVerificationMode. SignInToBroker and ShowAndCloseCertificates hold
+ * the steps that several tests share.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -53,6 +54,9 @@
             // awaited before Cancel, which must lead back to ServersView.
             failed = Screen<ConnectFailedView, ConnectFailedViewModel>(main);
             Until(() => !string.IsNullOrEmpty(failed.Error));
+            // The retry reaches the same server and fails the same way.
+            Assert.Equal("unknown.example.test", failed.ServerUrl.Host);
+            Assert.Equal("Couldn't connect to the server unknown.example.test: the host is unknown.", failed.Error);
             failed.CancelCommand.Execute(null);
             Screen<ServersView, ServersViewModel>(main);
         });
@@ -66,15 +70,9 @@
             var launching = 0;
             // Same counting as the connection test, here for SessionLaunchingEvent.
             using var token = app.Container.Resolve<IEventAggregator>().GetEvent<SessionLaunchingEvent>().Subscribe(_ => launching++);
-            AddServer(main, "broker.example.test");
-            // This server shows a disclaimer first, then the Windows password form.
-            Inner<DisclaimerView, DisclaimerViewModel>(main).AcceptCommand.Execute();
-            var password = Inner<WindowsPasswordAuthView, WindowsPasswordAuthViewModel>(main);
-            password.Username = "alice";
-            password.Password = Secure("secret");
-            password.LoginCommand.Execute(null);
-            // Waits until the All page has listed at least one application before launching.
-            var all = Page<ServerEntitlementsAllView, ServerEntitlementsAllViewModel>(main, model => model.AppItems.Count > 0);
+            // Signs in and waits until the All page has listed at least one application before
+            // launching.
+            var all = SignInToBroker(main);
 
             all.AppItems.First(item => item.Name == "Calculator").LaunchCommand.Execute();
             var failed = Screen<LaunchFailedView, LaunchFailedViewModel>(main);
@@ -87,8 +85,38 @@
             Until(() => launching == 2);
             failed = Screen<LaunchFailedView, LaunchFailedViewModel>(main);
             Until(() => !string.IsNullOrEmpty(failed.Error));
+            // The retried launch fails with the same error as the first one.
+            Assert.Equal("Calculator: No application sources are available.", failed.Error);
             failed.CancelCommand.Execute(null);
             Screen<ServerEntitlementsView, ServerEntitlementsViewModel>(main);
+        });
+    }
+
+    [AvaloniaFact]
+    public void CalculatorCanBeLaunchedAgainFromTheEntitlementsAfterItsErrorIsCancelled()
+    {
+        Run((app, main) =>
+        {
+            var launching = 0;
+            using var token = app.Container.Resolve<IEventAggregator>().GetEvent<SessionLaunchingEvent>().Subscribe(_ => launching++);
+            var all = SignInToBroker(main);
+
+            all.AppItems.First(item => item.Name == "Calculator").LaunchCommand.Execute();
+            var failed = Screen<LaunchFailedView, LaunchFailedViewModel>(main);
+            Until(() => !string.IsNullOrEmpty(failed.Error));
+            // Cancel without a retry returns to the entitlements and starts no further launch.
+            failed.CancelCommand.Execute(null);
+            Screen<ServerEntitlementsView, ServerEntitlementsViewModel>(main);
+            Assert.Equal(1, launching);
+
+            // The All page still lists Calculator, and launching it from there is a second launch
+            // that fails with the same error.
+            all = Page<ServerEntitlementsAllView, ServerEntitlementsAllViewModel>(main, model => model.AppItems.Count > 0);
+            all.AppItems.First(item => item.Name == "Calculator").LaunchCommand.Execute();
+            Until(() => launching == 2);
+            failed = Screen<LaunchFailedView, LaunchFailedViewModel>(main);
+            Until(() => !string.IsNullOrEmpty(failed.Error));
+            Assert.Equal("Calculator: No application sources are available.", failed.Error);
         });
     }
 
@@ -120,8 +148,8 @@
         Run((_, main) =>
         {
             // With mode '2', badcert.example.test shows as Untrusted and selfsigned.example.test
-            // as Trusted in the same kind of screen; cancelling the first warning must return to
-            // the servers list before the second host is added.
+            // as Trusted in the same kind of screen; cancelling either warning must return to the
+            // servers list, the first one before the second host is added.
             AddServer(main, "badcert.example.test");
             var error = Screen<CertificateErrorView, CertificateErrorViewModel>(main);
             Assert.Equal(HorizonCertificateState.Untrusted, Trust(main));
@@ -132,6 +160,8 @@
             error = Screen<CertificateErrorView, CertificateErrorViewModel>(main);
             Assert.Equal("selfsigned.example.test", error.ServerUrl.Host);
             Assert.Equal(HorizonCertificateState.Trusted, Trust(main));
+            error.CancelCommand.Execute(null);
+            Screen<ServersView, ServersViewModel>(main);
         }, "view.sslVerificationMode = '2'\n");
     }
 
@@ -143,6 +173,8 @@
         {
             AddServer(main, "selfsigned.example.test");
             Assert.Equal("selfsigned.example.test", Screen<CertificateErrorView, CertificateErrorViewModel>(main).ServerUrl.Host);
+            // The certificate behind the warning can be inspected without first choosing a mode.
+            ShowAndCloseCertificates(main, "selfsigned.example.test");
         });
     }
 
@@ -153,23 +185,65 @@
     private static HorizonCertificateState Trust(Prism.Regions.IRegion main) =>
         main.ActiveViews.OfType<CertificateErrorView>().Single().GetLogicalDescendants().OfType<ServerAddressControl>().Single().CertificateState;
 
+    /// <summary>
+    /// Adds broker.example.test, accepts its disclaimer, signs in with a password and returns the
+    /// All page once it has listed at least one application.
+    /// </summary>
+    private static ServerEntitlementsAllViewModel SignInToBroker(Prism.Regions.IRegion main)
+    {
+        AddServer(main, "broker.example.test");
+        // This server shows a disclaimer first, then the Windows password form.
+        Inner<DisclaimerView, DisclaimerViewModel>(main).AcceptCommand.Execute();
+        var password = Inner<WindowsPasswordAuthView, WindowsPasswordAuthViewModel>(main);
+        password.Username = "alice";
+        password.Password = Secure("secret");
+        password.LoginCommand.Execute(null);
+        return Page<ServerEntitlementsAllView, ServerEntitlementsAllViewModel>(main, model => model.AppItems.Count > 0);
+    }
+
     [AvaloniaFact]
     public void ShowCertificateOpensTheCertificateDialogWithTheServersCertificateAndClosesIt()
     {
         Run((_, main) =>
         {
             AddServer(main, "badcert.example.test");
-            // Show certificates opens CertificatesDetailsView as a dialog listing one certificate
-            // named for the host.
-            Screen<CertificateErrorView, CertificateErrorViewModel>(main).ShowCertsCommand.Execute(null);
-            var details = Dialog<CertificatesDetailsView, CertificatesDetailsViewModel>(main);
-            Assert.Equal("badcert.example.test", Assert.Single(details.Certificates).Name);
-
-            // The dialog window is captured before confirming so the test can wait for that window
-            // to hide.
-            var dialog = Dialogs.Last(window => window.GetLogicalDescendants().OfType<CertificatesDetailsView>().Any());
-            ConfirmDialog(main);
-            Until(() => !dialog.IsVisible);
+            ShowAndCloseCertificates(main, "badcert.example.test");
+
+            // Closing the dialog leaves the warning in place, and its Cancel still leads back to
+            // the servers list.
+            Screen<CertificateErrorView, CertificateErrorViewModel>(main).CancelCommand.Execute(null);
+            Screen<ServersView, ServersViewModel>(main);
         }, "view.sslVerificationMode = '2'\n");
     }
+
+    [AvaloniaFact]
+    public void ShowCertificateListsTheSelfSignedServersCertificateAndKeepsItTrusted()
+    {
+        Run((_, main) =>
+        {
+            AddServer(main, "selfsigned.example.test");
+            Screen<CertificateErrorView, CertificateErrorViewModel>(main);
+            Assert.Equal(HorizonCertificateState.Trusted, Trust(main));
+            ShowAndCloseCertificates(main, "selfsigned.example.test");
+            // Looking at the certificate does not change the trust state shown on the warning.
+            Assert.Equal(HorizonCertificateState.Trusted, Trust(main));
+        }, "view.sslVerificationMode = '2'\n");
+    }
+
+    /// <summary>
+    /// Opens the certificate dialog from the active CertificateErrorView, checks that it lists one
+    /// certificate named for the host, then confirms it and waits for its window to hide.
+    /// </summary>
+    private static void ShowAndCloseCertificates(Prism.Regions.IRegion main, string host)
+    {
+        Screen<CertificateErrorView, CertificateErrorViewModel>(main).ShowCertsCommand.Execute(null);
+        var details = Dialog<CertificatesDetailsView, CertificatesDetailsViewModel>(main);
+        Assert.Equal(host, Assert.Single(details.Certificates).Name);
+
+        // The dialog window is captured before confirming so the helper can wait for that window
+        // to hide.
+        var dialog = Dialogs.Last(window => window.GetLogicalDescendants().OfType<CertificatesDetailsView>().Any());
+        ConfirmDialog(main);
+        Until(() => !dialog.IsVisible);
+    }
 }
